The parameters dialog always has the same caption, the localized word for "Parameters", whichever report it was opened for. Someone setting up several reports in turn has nothing in the title to confirm whose values they are about to accept, although the dialog is given the report's path when it is created. The title should also name the report, in short form, so that a mix-up is noticed before OK is pressed. A very long name must stay readable at both ends, and a missing path should leave today's caption as it is.

The dialog receives a report path and a parameter list in its constructor, stores both, and then calls Localize. Localize sets Title to the single localized string under "FormViewer" and "Parameters", then sets the captions of the OK and Cancel buttons. The path is already in a field at that moment, but it plays no part in the caption. Two dialogs opened for two different reports therefore carry identical titles, and if the reports have similar parameters, such as a pair of dates, the title does nothing to tell them apart.

I want the title to keep its localized word and add the report's name after it. The word stays first because it says what kind of window this is, and translators already supply it. I join the two parts with a plain " - ", which needs no new localization entry. Swapping the order would also work, but then the start of the caption would differ from what people see now, for no clear gain.

For the name I take the last part of the path, extension included. The full path would identify the report most exactly, but it is too long for a caption and its useful end is the part most likely to be clipped. Dropping the extension looks tidier, yet a name with a dot in it and no real extension would lose its last piece, and two files that differ only by extension would look the same again. Two reports with the same file name in different folders still share a title; I accept that limit in exchange for a short caption.

The obvious tool for this is Path.GetFileName, but on .NET Framework it throws ArgumentException when the string contains characters that are illegal in a path. This code runs from the constructor, so a purely cosmetic step could then stop the dialog from opening at all. Whether the path is always a well-formed local file path is something I would have to check with the callers. Cutting after the last backslash or slash is enough here, cannot throw for such characters, and also gives a sensible result for a path written with forward slashes.

With an English caption and the path C:\Reports\Sales.mrt, the present lines give "Parameters". The new lines find the last separator before Sales.mrt, take what follows, and give "Parameters - Sales.mrt". With C:\Reports\Stock.mrt the present title is "Parameters" once more, while the new one is "Parameters - Stock.mrt", so the two windows can finally be told apart at a glance.

Some paths yield no name. A null, empty or blank path returns an empty name, and ComposeTitle then hands back the caption alone, so nobody sees a dangling separator. A path made only of separators ends the same way, because trailing separators are trimmed before the search: the remaining string is empty, LastIndexOfAny returns -1, and Substring(0) gives an empty string. A path with no separator at all also gets -1, and the whole string is used as the name.

Long names need a limit, since a caption that overflows is normally cut at its end. Report names often carry a date or version at the end, which is exactly what tells them apart, so I shorten in the middle instead. The limit is 60 characters for the name, not counting the caption. A name of 60 characters is shown whole; one of 70 becomes its first 29 characters, three dots and its last 28, which is 60 again. The cut counts UTF-16 units, so a rare character made of two units could be split at the edge; that affects only the displayed text.

The constructor's order now matters more than it did. It stores reportPath before it calls Localize, and if someone moved the call up, the name would silently vanish from the title. I leave the order as it is and say why in a comment there. The design-time return still comes before both steps, so the designer preview does not reach the new code. The comment at the top of the file gets a sentence about the title as well, since it describes what the window does with the path.

For callers the only difference is the text of Title. The constructor keeps its two parameters, and the path and list are stored unchanged. Anything that finds this window by its exact caption, such as a UI automation script, would need adjusting; I doubt that exists, but it is worth a search. The task scheduler UI project has a window of the same name with the same constructor, and it probably keeps the plain caption until someone gives it the same treatment.

A test should pin down the text rather than the window. Useful cases are an ordinary path with backslashes, one with forward slashes, a bare file name, a trailing separator, and null or blank input that must return the caption untouched. Names of exactly 60 and 61 characters fix the boundary: the first is unchanged, and the second comes back at 60 with its beginning and end intact. The helpers are private and static, so a test would go through Title or through reflection.

@@ -2,7 +2,8 @@
  * Dialog for editing a report's parameters. The constructor stores the report path and parameter
  * list, and on first load the embedded parameters control builds its editors from them
  * asynchronously. OK is enabled here only when that build reports no error. Callers read the
- * edited values back through ReportParameters.
+ * edited values back through ReportParameters. The window title names the report being edited,
+ * using the last part of its path.
  */
 #region Using
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -19,6 +20,16 @@
     [DesignTimeVisible(false)]
     public sealed partial class StiSetParametersWindow : StiWindow
     {
+        #region Consts
+        // Longest report name that the title shows whole. Longer names are shortened in the middle.
+        private const int MaxReportNameLength = 60;
+        private const string TitleSeparator = " - ";
+        private const string Ellipsis = "...";
+
+        // Both kinds of slash count, so a path written with forward slashes gives a short name too.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        #endregion
+
         #region Fields
         private string reportPath;
         private List<StiReportParameter> reportParameters;
@@ -31,10 +42,45 @@
         #region Methods
         private void Localize()
         {
-            this.Title = Base.Localization.StiLocalization.Get("FormViewer", "Parameters");
+            var caption = Base.Localization.StiLocalization.Get("FormViewer", "Parameters");
+            this.Title = ComposeTitle(caption, this.reportPath);
 
             this.buttonOK.Content = Base.Localization.StiLocalization.Get("Buttons", "Ok").Replace("&", "");
             this.buttonCancel.Content = Base.Localization.StiLocalization.Get("Buttons", "Cancel").Replace("&", "");
+        }
+
+        // Puts the report name after the caption, or returns the caption alone when the path
+        // gives no name.
+        private static string ComposeTitle(string caption, string reportPath)
+        {
+            var reportName = GetReportName(reportPath);
+            if (reportName.Length == 0) return caption;
+
+            return caption + TitleSeparator + ShortenReportName(reportName);
+        }
+
+        // Cuts the string by hand because Path.GetFileName can throw on illegal characters, and
+        // the title must never keep the dialog from opening.
+        private static string GetReportName(string reportPath)
+        {
+            if (string.IsNullOrWhiteSpace(reportPath)) return string.Empty;
+
+            var path = reportPath.Trim().TrimEnd(PathSeparators);
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        // Keeps both ends of a long name, since similar reports often differ only in the last
+        // characters.
+        private static string ShortenReportName(string reportName)
+        {
+            if (reportName.Length <= MaxReportNameLength) return reportName;
+
+            var visibleLength = MaxReportNameLength - Ellipsis.Length;
+            var tailLength = visibleLength / 2;
+            var headLength = visibleLength - tailLength;
+
+            return reportName.Substring(0, headLength) + Ellipsis +
+                reportName.Substring(reportName.Length - tailLength);
         }
         #endregion
 
@@ -92,6 +138,7 @@
             // without them.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
+            // The path has to be stored before Localize runs, because the title is made from it.
             this.reportPath = reportPath;
             this.reportParameters = reportParameters;
             this.Localize();
